The favourites tests check the display list only with three and with ten stored sites, so the point where the add button stops being shown is never tested. The trimming test counts what is left but not which entries remain. The deletion test deletes once and reloads once. The installed-software test never includes a file that should be skipped. Please widen these tests so they pin down the behaviour at and around the slot limit, trimming from the end, repeated deletions and reloads, and the filtering of non-program files. That way a regression in any of these shows up.

Today the display-list test builds two objects, one with three stored sites and one with ten, and asserts on each. The ten-site case expects exactly MAX_FAV entries, "site9" at index 10, the settings button last, no "p_add" entry and a free count of -1. Those expectations fix the limit at twelve slots: two system buttons, site1 to site9 and settings. The free count is then twelve minus the system buttons, the stored sites and the settings button. The add button is not counted, which is why ten sites give -1 rather than -2.

That leaves the interesting boundary untested. The add button is meant to appear only while there is room. Between three sites (plenty of room) and ten sites (already over the limit) lie the cases where the list is exactly full with the add button, and where it is exactly full without it. A change in a comparison, such as > turning into >=, would pass both existing cases.

I want a data-driven case over the stored-site count, and I want it kept separate from the existing Fact. The Fact stays as it is, because it reads well as a worked example and I must not loosen any of its checks. An xunit Theory with InlineData rows for 0, 3, 8, 9 and 10 sites covers empty, roomy, last-room, exactly-full and overflowing in one method. I see no need for a new import, since Xunit is already in use and Math is reached as System.Math, the way the file already spells System.Environment.

Here are the values the rows encode. With 8 sites the free count is 12 − 2 − 8 − 1 = 1. The add button appears and the list has 2 + 8 + 1 + 1 = 12 entries. With 9 sites the free count is 0, the add button is dropped and the list is still 12 entries, with site1 to site9 between the system buttons and settings. With 10 sites the free count is -1 and site10 is cut, matching the existing Fact. With 0 sites the free count is 9 and the list is just the system buttons, the add button and settings. Under the present tests only the 3 and 10 rows are exercised, so the 8 and 9 rows are where the new coverage actually bites.

For each row the theory checks several things. The free count. That the list never exceeds MAX_FAV. That the first two titles are the system buttons and the last is settings. That the add button is present exactly when expected, and when present that it sits just before settings. That the "p_web" titles are site1 up to the number that fits, in stored order. I compute that number from the object's own system and settings lists subtracted from MAX_FAV, not from a literal 3. That way the expectation follows the fixture if another system button is ever added to it.

The trimming test calls TrimEndTo with 3 and then with -1, and checks only the count and emptiness. Since the method trims from the end, the entries that survive should be the first ones. I check that site1 to site3 remain, not merely that three entries do. Two more cases belong here. A count at or above the current length must leave the list alone: I call with 3 again and then with 5. A count of zero must empty a list, and I check that on a second object so the negative-count check keeps its own list to act on.

The deletion test deletes site2 once, checks that an unknown Id returns false, and reloads once, comparing titles only. I sharpen it three ways. First, I keep a reference to site2 and delete it a second time. That must return false, because its Id no longer matches any stored entry. I also assert that the in-memory stored list is now site1 and site3. Second, the reload compares commands as well as titles, so a save that kept titles but mangled the URLs would fail. Third, I delete the first remaining site and reload again. Only site3 may come back, which proves each deletion rewrites the saved file and not just the first one.

Because the test now reads the saved file twice, I move the read-and-parse step into a small private helper next to Call. It builds a fresh list, reads the file under LocalAppData plus FavFile, and passes both to ParserToList through Call. Inlining the long File.ReadAllText line twice would bury the assertions. A fresh list per reload also guarantees that nothing from the first parse leaks into the second. The FavFile summary still describes it correctly, because the delete test is still what reads it back.

The system-button half of the deletion test stays untouched: deleting the video button, the IsDeleteBtn checks with a new item carrying the same command, and the untouched first button. Those assertions already cover what they claim.

In the software test, the comment says each .exe in the apps folder becomes one entry, but the folder holds only .exe files, so the filtering is never checked. I add a readme.txt next to them. The existing exact comparison of the two titles then fails if the text file is listed. I also keep the path returned for the quoted file name and assert it is that entry's command. Previously only Notepad's command was checked, and a quote-handling slip could change the path of the other one. Finally I assert every entry carries "p_app", not just the one inspected in detail.

For edge cases, the 0 row relies on the fixture building an empty stored list, which it should, since the count simply flows into the range of ids. System.Math.Min then gives 0 and the expected site range is empty. The 8 and 9 rows carry the real boundary. If the add button is ever counted against the free slots, the 8 row fails on the free count. If the room check becomes non-strict, the 9 row fails on the add-button check or on the list length. Repeated deletion depends on DeleteItem matching stored sites by Id, which the unknown-Id check already relies on.

Taken together, the new tests pin down several things. The exact free count and the add-button rule at every interesting size. That trimming keeps the head of the list and ignores generous counts. That deletions are idempotent in their return value and persist cumulatively, with commands intact. That the software listing takes only executables.

The header comment needs mending so it still describes the file. It should now say the display list is checked at every site count up to and past the limit, that lists are trimmed from the end, that deletions persist across repeated reloads, and that other files are skipped when programs are listed. The trimming and software comments get the same treatment, so none of them understates what the tests assert.

@@ -1,6 +1,7 @@
 /*
  * Checks how FavManager assembles the shown favourites from its system, stored, add and settings
- * lists, trims lists, keeps deletions across reloads and lists installed programs. Objects are
+ * lists at every site count up to and past the limit, trims lists from the end, keeps deletions
+ * across repeated reloads and lists installed programs while skipping other files. Objects are
  * built without running a constructor and their lists are set by hand, so each test controls every
  * entry. Private methods are reached by reflection through Call.
  */
@@ -52,6 +53,16 @@
             return typeof(FavManager).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fav, args);
         }
 
+        /// <summary>
+        /// Parses the saved favourites file into a fresh list, the way a reload reads it back.
+        /// </summary>
+        private static List<ItemInfo> Reload(FavManager fav)
+        {
+            var reloaded = new List<ItemInfo>();
+            Call(fav, "ParserToList", File.ReadAllText(System.Environment.GetEnvironmentVariable("LocalAppData") + FavFile), reloaded);
+            return reloaded;
+        }
+
         [Fact]
         public void DisplayListPutsSystemFirstAndAddOnlyWhileThereIsRoom()
         {
@@ -72,16 +83,55 @@
             Assert.Equal(-1, full.GetLeftSpaceCount());
         }
 
+        [Theory]
+        [InlineData(0, 9, true)]
+        [InlineData(3, 6, true)]
+        [InlineData(8, 1, true)]
+        [InlineData(9, 0, false)]
+        [InlineData(10, -1, false)]
+        public void DisplayListKeepsItsShapeAroundTheLimit(int stored, int left, bool addShown)
+        {
+            FavManager fav = Create(stored);
+            List<ItemInfo> shown = fav.GetDisplayList();
+            // The free count ignores the add button, so it shows only while at least one slot is
+            // free; at eight sites it still fits and at nine it is dropped.
+            Assert.Equal(left, fav.GetLeftSpaceCount());
+            Assert.True(shown.Count <= FavManager.MAX_FAV);
+            Assert.Equal(new[] { "游戏中心", "联想视频" }, shown.Take(2).Select(x => x.Title));
+            Assert.Equal("设置", shown.Last().Title);
+            Assert.Equal(addShown, shown.Any(x => x.Category == "p_add"));
+            if (addShown)
+            {
+                Assert.Equal("p_add", shown[shown.Count - 2].Category);
+            }
+
+            // Stored sites keep their order and are cut to the slots left beside system and
+            // settings buttons.
+            int room = FavManager.MAX_FAV - fav._lssystembtn.Count - fav._lssetbtns.Count;
+            int sites = System.Math.Min(stored, room);
+            Assert.Equal(Enumerable.Range(1, sites).Select(i => "site" + i), shown.Where(x => x.Category == "p_web").Select(x => x.Title));
+        }
+
         [Fact]
         public void DefaultsAreCutToTheFreeSlotsAndANegativeCountEmpties()
         {
             FavManager fav = Create(4);
-            // TrimEndTo leaves 3 of the 4 entries; a negative count empties the list instead of
-            // throwing.
+            // TrimEndTo cuts from the end, so 3 of the 4 entries stay and they are the first
+            // three; a count at or above the length changes nothing, and a negative count empties
+            // the list instead of throwing.
             Call(fav, "TrimEndTo", fav._lsdisplay, 3);
             Assert.Equal(3, fav._lsdisplay.Count);
+            Assert.Equal(new[] { "site1", "site2", "site3" }, fav._lsdisplay.Select(x => x.Title));
+            Call(fav, "TrimEndTo", fav._lsdisplay, 3);
+            Call(fav, "TrimEndTo", fav._lsdisplay, 5);
+            Assert.Equal(new[] { "site1", "site2", "site3" }, fav._lsdisplay.Select(x => x.Title));
             Call(fav, "TrimEndTo", fav._lsdisplay, -1);
             Assert.Empty(fav._lsdisplay);
+
+            // A count of zero empties a list as well.
+            FavManager other = Create(2);
+            Call(other, "TrimEndTo", other._lsdisplay, 0);
+            Assert.Empty(other._lsdisplay);
         }
 
         [Fact]
@@ -90,14 +140,23 @@
             using (new StubDirectory())
             {
                 FavManager fav = Create(3);
-                // Deleting site2 succeeds, while an item whose Id matches no entry returns false.
-                Assert.True(fav.DeleteItem(fav._lsdisplay[1]));
+                // Deleting site2 succeeds once; deleting it again, or an item whose Id matches no
+                // entry, returns false.
+                ItemInfo site2 = fav._lsdisplay[1];
+                Assert.True(fav.DeleteItem(site2));
+                Assert.False(fav.DeleteItem(site2));
                 Assert.False(fav.DeleteItem(new ItemInfo { Id = 99 }));
+                Assert.Equal(new[] { "site1", "site3" }, fav._lsdisplay.Select(x => x.Title));
 
-                var reloaded = new List<ItemInfo>();
-                // The saved file is parsed again, and only the two remaining sites come back.
-                Call(fav, "ParserToList", File.ReadAllText(System.Environment.GetEnvironmentVariable("LocalAppData") + FavFile), reloaded);
+                // The saved file is parsed again, and only the two remaining sites come back with
+                // their commands intact.
+                List<ItemInfo> reloaded = Reload(fav);
                 Assert.Equal(new[] { "site1", "site3" }, reloaded.Select(x => x.Title));
+                Assert.Equal(new[] { "https://site1.example", "https://site3.example" }, reloaded.Select(x => x.Command));
+
+                // Deleting the first remaining site rewrites the file again, leaving only site3.
+                Assert.True(fav.DeleteItem(fav._lsdisplay[0]));
+                Assert.Equal(new[] { "site3" }, Reload(fav).Select(x => x.Title));
 
                 ItemInfo video = fav._lssystembtn[1];
                 Assert.False(FavManager.IsDeleteBtn(video));
@@ -118,11 +177,14 @@
             {
                 // Each .exe in the StubDirectory's apps folder becomes one entry titled by its
                 // file name without extension, quotes kept, with the full path as command and the
-                // default app icon.
+                // default app icon; other files in the folder are skipped.
                 string notepad = stub.Write("apps/Notepad.exe", "");
-                stub.Write("apps/Say \"Hi\".exe", "");
+                string say = stub.Write("apps/Say \"Hi\".exe", "");
+                stub.Write("apps/readme.txt", "");
                 List<ItemInfo> soft = FavManager.GetSoftListData();
                 Assert.Equal(new[] { "Notepad", "Say \"Hi\"" }, soft.Select(x => x.Title).OrderBy(x => x));
+                Assert.All(soft, x => Assert.Equal("p_app", x.Category));
+                Assert.Equal(say, soft.Single(x => x.Title == "Say \"Hi\"").Command);
                 ItemInfo item = soft.Single(x => x.Title == "Notepad");
                 Assert.Equal("Notepad", item.Title);
                 Assert.Equal(notepad, item.Command);
